The methods that return provider objects each spell out the same work for themselves. The filtered list and the single-object lookup both carry a full hand-written copy of every view column, and the query text that aliases the view as A is typed again in each method that uses it. A new or renamed column has to be handled several times, and a missed spot leaves a property silently unset in one method only. Please have these methods share one column copy and one aliased query text. Callers must notice nothing: same queries, results, null for no match, and exceptions.

The need here is about keeping several readings of one view in step. The filtered GetListObject and GetObject each fetch rows through the same aliased query and then walk the same 22 columns, from ProviderId to ProviderTypeName, with the same pair of checks and the same conversion for each. Nothing in the two copies differs except indentation and what happens after the last column: one adds the item to a list, the other breaks out of the loop.

That repetition is a real weakness because of how it fails. If the view gains a column and somebody teaches only the filtered list about it, GetObject still compiles, still runs and still returns an object. The new property simply keeps whatever value the constructor gave it. No exception points at the forgotten copy, so the same provider looks different depending on which method loaded it.

The query text has a milder form of the same problem. The two methods above, both branches of GetListObjectLimit and GetObjectLimit all write out a SELECT over [view_CRApiProvider] with the alias A followed by the condition. That alias is something callers depend on, since a condition such as WHERE A.ProviderId > 5 only works while every one of those texts keeps the letter A. It deserves to be stated once.

For the mapping, I keep the loop that already opens in the unfiltered GetListObject and give it a method of its own, MapRows. It is the commented loop, with its remark about reading columns by name, so it is the one worth keeping. Before the other two methods depend on it I have to check that its column list matches theirs name for name and conversion for conversion, because that comparison is the whole safety of this work.

MapRows takes a sequence of DataRow instead of a DataTable. The reason is GetObject, which must convert only the first row. If the shared method accepted a table and always mapped all of it, GetObject would start converting rows it ignores today. That costs time on a broad condition, and it could also throw on a row that currently never gets looked at.

A concrete case shows it. Suppose GetObject gets back two rows, the first with ProviderId 7 and the second holding a text in FK_GroupFilter that Convert.ToInt32 cannot parse. Today the break after the first row means the caller receives the object with ProviderId 7. With the new lines, dt.Rows.Cast<DataRow>().Take(1) hands MapRows only that first row, the list holds one item, and FirstOrDefault returns the same object. The second row is never touched.

The empty case also holds. Today a row count of zero skips the block and reaches return null. In the new form Take(1) over no rows yields nothing, MapRows returns an empty list, and FirstOrDefault on an empty list of a reference type gives null. The type must be a class, because the present method already returns null for it. So I can drop the explicit count check without changing what a caller sees.

For the query text I add SelectText, which takes schema, columns and condition and returns the aliased SELECT. With schema dbo, columns "A.ProviderId, A.ProviderName" and condition "WHERE A.Inactive = 0", both the present interpolation and the helper give SELECT A.ProviderId, A.ProviderName FROM dbo.[view_CRApiProvider] A WHERE A.Inactive = 0. The two methods that read whole rows pass "A.*" as the columns and get the text they send now. An empty condition leaves the same trailing space as before.

I do not push the unaliased SELECT * in the unfiltered GetListObject through that helper. It has no alias and no condition, so routing it there would alter the text that goes to the database for no gain. The helper is meant for queries whose conditions may use the A prefix, and keeping it to that makes its one rule easy to state.

The obvious alternative for the mapping is the generic conversion that GetListObjectLimit and GetObjectLimit already use, dt.ToList and dt.ToObject. It would remove even more code, but I would be swapping explicit rules for an extension whose handling of DBNull, missing columns and type conversion would first need checking. The hand-written copy leaves a property alone on DBNull and uses the Convert methods, so I stay with it. For the same reason the two Limit methods keep their generic conversion, since their callers choose the columns and MapRows would demand all of them.

I also keep fetching out of MapRows. Folding the GetData call into it would look tidier, but some reads pass parameters and the unfiltered one does not, and one branch goes to GetDataRows with skip before take. Leaving each fetch in its public method keeps those calls in the form they have now, and MapRows has only rows to think about.

Error behaviour needs a word. Every method here wraps its body in a try with a bare rethrow, and MapRows follows that habit. A failed conversion therefore still leaves the public method as the same exception type with the same message. The stack trace gains a frame for MapRows, which helps if anything. In the list methods a failure on any row still means no list comes back, because the return is only reached after the loop ends.

Nothing on the outside has to move. Both helpers are private, the public signatures keep their names and parameters, and the data context goes on constructing this class with itself as the only argument. System.Linq is needed for Cast, Take and FirstOrDefault; I only have to confirm that its using directive is in place. The header comment does need to change, since it describes how objects are filled, and the remark in GetListObjectLimit should point to MapRows as the home of the per-column code.

A test should use a fake data context that records the query text and returns a prepared table. I would pin that both GetListObject overloads and GetObject fill every property identically from one full row, that a DBNull cell leaves the constructor's value, and that row order is kept. For GetObject I would add the empty table giving null and the two-row table with an unconvertible second row. For the aliased queries, comparing the recorded text character by character is enough, with take 10 and skip 20 checking that GetDataRows still receives 20 and then 10.

@@ -3,8 +3,9 @@
  * DataTable, as a list of view_CRApiProvider objects, or as a single object. Each method builds a
  * SELECT text around the bracketed view name. The schema goes in front of the view name, and an
  * optional column list and trailing condition go around it. The text and any parameters then go to
- * the injected data context. The plain list and single-object methods copy each column by hand,
- * while the Limit methods pass the table to the generic ToList and ToObject conversions. The only
+ * the injected data context. The plain list and single-object methods share MapRows, which copies
+ * each column by hand, while the Limit methods pass the table to the generic ToList and ToObject
+ * conversions. Every query that aliases the view as A takes its text from SelectText. The only
  * state is the data context given to the constructor.
  */
 using System;
@@ -79,10 +80,24 @@
             try
             {
                 var dt = _dataContext.GetData($"SELECT * FROM {schema}.[view_CRApiProvider]");
+                return MapRows(dt.Rows.Cast<DataRow>());
+            }
+            catch { throw; }
+        }
+        /// <summary>
+        /// The one place where view columns are copied to view_CRApiProvider properties by hand.
+        /// Both GetListObject overloads and GetObject go through it, so a column added here reaches
+        /// all of them. It takes rows, not a table, so that a caller can pass fewer rows than were
+        /// fetched; rows that are not passed are never converted.
+        /// </summary>
+        private List<view_CRApiProvider> MapRows(IEnumerable<DataRow> rows)
+        {
+            try
+            {
                 var list = new List<view_CRApiProvider>();
-                // Each row gets its own object, so the list holds one item per row in the table's
-                // row order.
-                foreach(DataRow row in dt.Rows)
+                // Each row gets its own object, so the list holds one item per row, in the order
+                // the rows are passed in.
+                foreach (DataRow row in rows)
                 {
                     var item = new view_CRApiProvider();
                     // Columns are read by name, so the result must contain every column named
@@ -160,59 +175,9 @@
             {
                 // With condition "WHERE A.ProviderId > 5", the text is SELECT A.* FROM
                 // dbo.[view_CRApiProvider] A WHERE A.ProviderId > 5.
-                var dt = _dataContext.GetData($"SELECT A.* FROM {schema}.[view_CRApiProvider] A {condition}", parameters);
-                var list = new List<view_CRApiProvider>();
-                foreach (DataRow row in dt.Rows)
-                {
-                    var item = new view_CRApiProvider();
-                    if (row["ProviderId"] != null && row["ProviderId"] != DBNull.Value)
-                        item.ProviderId = Convert.ToInt32(row["ProviderId"]);
-                    if (row["ProviderName"] != null && row["ProviderName"] != DBNull.Value)
-                        item.ProviderName = Convert.ToString(row["ProviderName"]);
-                    if (row["BaseApiLink"] != null && row["BaseApiLink"] != DBNull.Value)
-                        item.BaseApiLink = Convert.ToString(row["BaseApiLink"]);
-                    if (row["AuthorizationCode"] != null && row["AuthorizationCode"] != DBNull.Value)
-                        item.AuthorizationCode = Convert.ToString(row["AuthorizationCode"]);
-                    if (row["AccessToken"] != null && row["AccessToken"] != DBNull.Value)
-                        item.AccessToken = Convert.ToString(row["AccessToken"]);
-                    if (row["ClientId"] != null && row["ClientId"] != DBNull.Value)
-                        item.ClientId = Convert.ToString(row["ClientId"]);
-                    if (row["ClientSecrect"] != null && row["ClientSecrect"] != DBNull.Value)
-                        item.ClientSecrect = Convert.ToString(row["ClientSecrect"]);
-                    if (row["GrantType"] != null && row["GrantType"] != DBNull.Value)
-                        item.GrantType = Convert.ToString(row["GrantType"]);
-                    if (row["TokenCurrentAccess"] != null && row["TokenCurrentAccess"] != DBNull.Value)
-                        item.TokenCurrentAccess = Convert.ToString(row["TokenCurrentAccess"]);
-                    if (row["TokenExpiresTime"] != null && row["TokenExpiresTime"] != DBNull.Value)
-                        item.TokenExpiresTime = Convert.ToDateTime(row["TokenExpiresTime"]);
-                    if (row["TokenType"] != null && row["TokenType"] != DBNull.Value)
-                        item.TokenType = Convert.ToString(row["TokenType"]);
-                    if (row["TokenRefresh"] != null && row["TokenRefresh"] != DBNull.Value)
-                        item.TokenRefresh = Convert.ToString(row["TokenRefresh"]);
-                    if (row["TokenJson"] != null && row["TokenJson"] != DBNull.Value)
-                        item.TokenJson = Convert.ToString(row["TokenJson"]);
-                    if (row["FK_GroupFilter"] != null && row["FK_GroupFilter"] != DBNull.Value)
-                        item.FK_GroupFilter = Convert.ToInt32(row["FK_GroupFilter"]);
-                    if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value)
-                        item.CreateUser = Convert.ToString(row["CreateUser"]);
-                    if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value)
-                        item.CreateDate = Convert.ToDateTime(row["CreateDate"]);
-                    if (row["ModifyUser"] != null && row["ModifyUser"] != DBNull.Value)
-                        item.ModifyUser = Convert.ToString(row["ModifyUser"]);
-                    if (row["ModifyDate"] != null && row["ModifyDate"] != DBNull.Value)
-                        item.ModifyDate = Convert.ToDateTime(row["ModifyDate"]);
-                    if (row["Inactive"] != null && row["Inactive"] != DBNull.Value)
-                        item.Inactive = Convert.ToBoolean(row["Inactive"]);
-                    if (row["FK_ProviderType"] != null && row["FK_ProviderType"] != DBNull.Value)
-                        item.FK_ProviderType = Convert.ToString(row["FK_ProviderType"]);
-                    if (row["DocumentLink"] != null && row["DocumentLink"] != DBNull.Value)
-                        item.DocumentLink = Convert.ToString(row["DocumentLink"]);
-                    if (row["ProviderTypeName"] != null && row["ProviderTypeName"] != DBNull.Value)
-                        item.ProviderTypeName = Convert.ToString(row["ProviderTypeName"]);
-                     
-                    list.Add(item);
-                }
-                return list;
+                var dt = _dataContext.GetData(SelectText(schema, "A.*", condition), parameters);
+
+                return MapRows(dt.Rows.Cast<DataRow>());
             }
             catch { throw; }
         }
@@ -231,16 +196,17 @@
                 // branch.
                 if (take <= 0 || (take == 0 && skip == 0))
                 {
-                    dt = _dataContext.GetData($"SELECT {columns} FROM {schema}.[view_CRApiProvider] A {condition}", parameters);                   
+                    dt = _dataContext.GetData(SelectText(schema, columns, condition), parameters);
                 }
                 else
                 {
                     // Note the argument order: skip comes before take. With take 10 and skip 20,
                     // GetDataRows receives 20 and then 10 and does the paging itself.
-                    dt = _dataContext.GetDataRows($"SELECT {columns} FROM {schema}.[view_CRApiProvider] A {condition}", skip, take, parameters);
+                    dt = _dataContext.GetDataRows(SelectText(schema, columns, condition), skip, take, parameters);
                 }
                 // Conversion to objects is left to the ToList extension, not the per-column code
-                // used in GetListObject. This method has no column checks of its own.
+                // in MapRows, which needs every column of the view to be present. This method has
+                // no column checks of its own.
                 return dt.ToList<view_CRApiProvider>();
             }
             catch { throw; }
@@ -254,69 +220,13 @@
         {
             try
             {
-                var dt = _dataContext.GetData($"SELECT A.* FROM {schema}.[view_CRApiProvider] A {condition}", parameters);
-                // An empty result skips the mapping entirely and falls through to return null.
-                if (dt.Rows.Count > 0)
-                {
-                    var item = new view_CRApiProvider();
-                    // The break at the end of the body means this loop runs at most once; it
-                    // exists only to reach the first row.
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        if (row["ProviderId"] != null && row["ProviderId"] != DBNull.Value)
-                            item.ProviderId = Convert.ToInt32(row["ProviderId"]);
-                        if (row["ProviderName"] != null && row["ProviderName"] != DBNull.Value)
-                            item.ProviderName = Convert.ToString(row["ProviderName"]);
-                        if (row["BaseApiLink"] != null && row["BaseApiLink"] != DBNull.Value)
-                            item.BaseApiLink = Convert.ToString(row["BaseApiLink"]);
-                        if (row["AuthorizationCode"] != null && row["AuthorizationCode"] != DBNull.Value)
-                            item.AuthorizationCode = Convert.ToString(row["AuthorizationCode"]);
-                        if (row["AccessToken"] != null && row["AccessToken"] != DBNull.Value)
-                            item.AccessToken = Convert.ToString(row["AccessToken"]);
-                        if (row["ClientId"] != null && row["ClientId"] != DBNull.Value)
-                            item.ClientId = Convert.ToString(row["ClientId"]);
-                        if (row["ClientSecrect"] != null && row["ClientSecrect"] != DBNull.Value)
-                            item.ClientSecrect = Convert.ToString(row["ClientSecrect"]);
-                        if (row["GrantType"] != null && row["GrantType"] != DBNull.Value)
-                            item.GrantType = Convert.ToString(row["GrantType"]);
-                        if (row["TokenCurrentAccess"] != null && row["TokenCurrentAccess"] != DBNull.Value)
-                            item.TokenCurrentAccess = Convert.ToString(row["TokenCurrentAccess"]);
-                        if (row["TokenExpiresTime"] != null && row["TokenExpiresTime"] != DBNull.Value)
-                            item.TokenExpiresTime = Convert.ToDateTime(row["TokenExpiresTime"]);
-                        if (row["TokenType"] != null && row["TokenType"] != DBNull.Value)
-                            item.TokenType = Convert.ToString(row["TokenType"]);
-                        if (row["TokenRefresh"] != null && row["TokenRefresh"] != DBNull.Value)
-                            item.TokenRefresh = Convert.ToString(row["TokenRefresh"]);
-                        if (row["TokenJson"] != null && row["TokenJson"] != DBNull.Value)
-                            item.TokenJson = Convert.ToString(row["TokenJson"]);
-                        if (row["FK_GroupFilter"] != null && row["FK_GroupFilter"] != DBNull.Value)
-                            item.FK_GroupFilter = Convert.ToInt32(row["FK_GroupFilter"]);
-                        if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value)
-                            item.CreateUser = Convert.ToString(row["CreateUser"]);
-                        if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value)
-                            item.CreateDate = Convert.ToDateTime(row["CreateDate"]);
-                        if (row["ModifyUser"] != null && row["ModifyUser"] != DBNull.Value)
-                            item.ModifyUser = Convert.ToString(row["ModifyUser"]);
-                        if (row["ModifyDate"] != null && row["ModifyDate"] != DBNull.Value)
-                            item.ModifyDate = Convert.ToDateTime(row["ModifyDate"]);
-                        if (row["Inactive"] != null && row["Inactive"] != DBNull.Value)
-                            item.Inactive = Convert.ToBoolean(row["Inactive"]);
-                        if (row["FK_ProviderType"] != null && row["FK_ProviderType"] != DBNull.Value)
-                            item.FK_ProviderType = Convert.ToString(row["FK_ProviderType"]);
-                        if (row["DocumentLink"] != null && row["DocumentLink"] != DBNull.Value)
-                            item.DocumentLink = Convert.ToString(row["DocumentLink"]);
-                        if (row["ProviderTypeName"] != null && row["ProviderTypeName"] != DBNull.Value)
-                            item.ProviderTypeName = Convert.ToString(row["ProviderTypeName"]);
-                         
-                        // Leaving after the first row keeps later rows from overwriting the item's
-                        // properties.
-                        break;
-                    }
-                    return item;
-                }
-                // Reached only when no row matches, so callers must handle null, not an empty
-                // object.
-                return null;
+                var dt = _dataContext.GetData(SelectText(schema, "A.*", condition), parameters);
+
+                // Take(1) keeps later rows away from the mapper, so a value that cannot be
+                // converted in a row that is ignored anyway does not throw. With no matching row
+                // the mapped list is empty and FirstOrDefault gives null, so callers must handle
+                // null, not an empty object.
+                return MapRows(dt.Rows.Cast<DataRow>().Take(1)).FirstOrDefault();
             }
             catch { throw; }
         }
@@ -328,7 +238,7 @@
         {
             try
             {
-                var dt = _dataContext.GetData($"SELECT {columns} FROM {schema}.[view_CRApiProvider] A {condition}", parameters);
+                var dt = _dataContext.GetData(SelectText(schema, columns, condition), parameters);
                 // The row count is checked here, so ToObject is only called on a table that has at
                 // least one row.
                 if (dt.Rows.Count > 0)
@@ -340,6 +250,16 @@
                 return null;
             }
             catch { throw; }
+        }
+        /// <summary>
+        /// Builds the query text for every method whose condition may use the A. prefix. With schema
+        /// "dbo", columns "A.*" and condition "WHERE A.ProviderId > 5", the text is SELECT A.* FROM
+        /// dbo.[view_CRApiProvider] A WHERE A.ProviderId > 5. Callers write their columns and
+        /// conditions against the alias, so it must stay A.
+        /// </summary>
+        private static string SelectText(string schema, string columns, string condition)
+        {
+            return $"SELECT {columns} FROM {schema}.[view_CRApiProvider] A {condition}";
         }
         #endregion
 
